After a drag, the scroll only turns to another page once it has been pulled about half a page; anything shorter springs back. On wide pages that makes a thumb swipe hard work. Let each scroll choose how much of a page a drag must cover before it turns to the neighbouring page, in either direction and on both axes. Scrolls that choose nothing must behave as today.

When a drag ends, OnEndDrag takes the normalized position of the ScrollRect and asks nearestPage for a page on each axis. That function multiplies by pages - 1, rounds and clamps. The page the user started from plays no part, so the turning point is always halfway between two pages. With three horizontal pages and hIndex_ at 0, letting go at x = 0.15 means 0.3 of a page, which rounds to 0, and the content slides back although the user clearly pulled towards page 1.

The missing input is the page being left, so I pass the current index into the calculation and compare the distance from it with a public threshold, expressed as a share of a page. A share suits the existing arithmetic, which already works in page units, and it means the same for any page count or screen size. I considered going by the speed of the swipe instead, but that depends on timing and on how the ScrollRect is configured, whereas the distance is already at hand in this method. I make the threshold a field beside the page counts, since one value for every scroll would change those that are fine now.

Rounding stays the first step, and its answer is used whenever it differs from the current page. Long drags across several pages therefore land where they do today. Only when rounding gives the current page does the threshold matter. With it at 0.2, the release at x = 0.15 is 0.3 away from page 0 and settles on page 1; from page 2, a release at x = 0.85 is 1.7 in page units, 0.3 back, and settles on page 1. At the default of 0.5 neither passes, so both stay put as before. An exact half also keeps its present result, because the comparison requires more than the threshold.

An elastic ScrollRect can be released beyond its ends, so the neighbour has to be clamped: pulling past the last page must not produce an index equal to the page count. An axis with one page or none still returns 0 before any of this. One consequence I accept: the distance is measured from the current index, so grabbing the content while it is still settling and letting go early can send it back if the threshold is low. With the default that cannot happen any differently from now. The Range attribute limits only the inspector, so code that assigns the field should keep to the same span.

The update-index handler needs no change, since it follows from comparing the new indices with the old; with a lower threshold it also runs for these shorter drags. SoulTreePanel hooks a sound to it, which should suit a page turn. The class summary promises the nearest page, so it has to mention the new rule. Tests should pin the two releases above at 0.5 and 0.2, a pull past each end, a single-page axis, and the vertical axis, where the position is flipped before the calculation.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Makes the ScrollRect of its object scroll by whole pages (horizontalPages x verticalPages):
-/// after a drag it settles on the nearest page, and UpdateHorizontalIndex moves to a page. The
-/// update-index handler runs each time the page changes.
+/// after a drag it settles on the nearest page, or on the neighbouring one if the drag went
+/// further than turnThreshold, and UpdateHorizontalIndex moves to a page. The update-index
+/// handler runs each time the page changes.
 /// </summary>
 public class ScrollRectSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler {
 
@@ -18,6 +19,13 @@
 
 	public int horizontalPages;
 	public int verticalPages;
+
+	/// <summary>
+	/// Share of a page that a drag must exceed to turn to the neighbouring page. At 0.5 the
+	/// scroll simply settles on the nearest page.
+	/// </summary>
+	[Range(0.05f, 0.5f)]
+	public float turnThreshold = 0.5f;
 
 	private int hIndex_;
 	private int vIndex;
@@ -73,8 +81,8 @@
 			return;
 		}
 		Vector2 position = scrollRect.normalizedPosition;
-		int h = nearestPage(position.x, horizontalPages);
-		int v = nearestPage(1f - position.y, verticalPages);
+		int h = settledPage(position.x, horizontalPages, hIndex_);
+		int v = settledPage(1f - position.y, verticalPages, vIndex);
 		bool changed = h != hIndex_ || v != vIndex;
 		hIndex_ = h;
 		vIndex = v;
@@ -97,11 +105,24 @@
 		scrollRect.normalizedPosition = position;
 	}
 
-	private static int nearestPage(float normalized, int pages) {
+	/// <summary>
+	/// Page to settle on when a drag away from the current page ends at a normalized position.
+	/// </summary>
+	private int settledPage(float normalized, int pages, int current) {
 		if (pages <= 1) {
 			return 0;
 		}
-		return Mathf.Clamp(Mathf.RoundToInt(normalized * (pages - 1)), 0, pages - 1);
+		float page = normalized * (pages - 1);
+		int nearest = Mathf.Clamp(Mathf.RoundToInt(page), 0, pages - 1);
+		if (nearest != current) {
+			return nearest;
+		}
+		float offset = page - current;
+		if (Mathf.Abs(offset) <= turnThreshold) {
+			return current;
+		}
+		// An elastic scroll can be released beyond its first or last page.
+		return Mathf.Clamp(offset > 0f ? current + 1 : current - 1, 0, pages - 1);
 	}
 
 	private static float pagePosition(int index, int pages) {
